The level list and the save data drift apart. After a reset, levels from the old save still show as open and keep their stars, and the next reward on one of them throws. Unlocking a level past a locked one opens it in memory but saves it wrongly, so a reload opens a different level, and a reward on it can throw. A save file with no level entries loads as valid: level 1 stays locked and nothing is saved again. Registering the levels a second time duplicates the list. Opening a level should open all earlier locked levels too, and a reward on a locked level should be ignored instead of being written to save data or throwing.

The save data stores levels as a list of entries. `AddLevelPropertyAtStartGame` reads it with one rule: level n is open exactly when `gameData.data` holds at least n entries, and its point and star come from entry n-1. The save cannot express a gap, so it can only mean "the first K levels are open". The in-memory `listLevelProperty` is built from that rule once and is then changed by unlocks and rewards. Every later write to `gameData.data` indexes it with `level - 1` and assumes that rule still holds. Several paths break it.

The plainest one is `ResetData`. It replaces `gameData` with a fresh object holding one entry, but leaves `listLevelProperty` alone. Take a save with three entries: levels 1 to 3 are open in the list. After `ResetData`, data holds one entry while the list still shows levels 2 and 3 as open, with their old points and stars. The menu keeps offering them. `UnlockNewLevelProperty(2)` now sees `GetLock()` return false and adds nothing. The next `UpdateRewardLevelProperty(2, 100, 1)` updates the property and then calls `UpdateStarInGameData`, which indexes `gameData.data[1]` on a one-element list and throws ArgumentOutOfRangeException.

The second path is unlocking out of order. `UnlockNewLevelProperty` opens only the named level, and `AddLevelInGameData` appends at most one entry, as its own comment admits. With one saved entry, `UnlockNewLevelProperty(3)` opens level 3 in the list, leaves level 2 locked, and grows data to two entries. A reward on level 3 then indexes `gameData.data[2]` and throws. If the game saves instead, the next start opens level 2 and locks level 3, the opposite of what the player saw.

The third path is `UpdateRewardLevelProperty` on a locked level. The guard only protects the property update; the two writes into `gameData.data` run either way. On a locked level past the end of data they throw. On a locked level inside data they copy its values across, which are zero at best.

The fourth path is `LoadData`. It accepts any file that passes the timestamp check and deserializes. A `GameData` with an empty level list returns true, so `Awake` skips adding the default level 1. No level is open, and `SaveData` refuses to write because `gameData.data.Count == 0`, so the state never repairs itself. A null from the `as GameData` cast is accepted too and leaves `gameData` null. Also, when `LoadData` runs again later, since it is public, it swaps the data under a list built from the previous data.

All of these need one idea: the list always reflects `gameData` under the "first K levels" rule, and every mutation keeps both sides moving together. I add a private helper, `RefreshLevelPropertyFromGameData`. It walks `listLevelProperty` and rebuilds each entry with exactly the logic `AddLevelPropertyAtStartGame` already uses: open if `level <= gameData.data.Count`, point and star from the entry. It keeps `nameLevel`, `notification` and `bGLoadingLevel` from the old property. `ResetData` calls it right after building the fresh data. `LoadData` calls it after a successful load. In `Awake` the list is still empty at that point, so the call does nothing there.

I considered mutating the existing `LevelProperty` objects instead of replacing them. This class only calls `UnlockLevel`, `UpdateReward`, `GetLock`, `GetStar` and `GetPoint` on them, and nothing here relocks a level or lowers its reward; `UpdateReward` probably keeps the best result. So building a new object through the same six-argument constructor `AddLevelPropertyAtStartGame` uses is the only tool at hand. One consequence: a caller that held a reference from `GetLevelProperty` before a reset or reload keeps the stale object. That is acceptable, since the old object is wrong anyway.

For unlocking, the save format decides the answer. A level cannot be open while an earlier one is locked. I could refuse such an unlock, but that would silently drop a reward a player earned. Opening every earlier locked level instead gives the same state a reload would produce. The outer checks stay as they are. `levelUnlock <= listLevelProperty.Count` still ignores levels past the end. Indexing `listLevelProperty[levelUnlock-1]` still throws for 0 or less, as today. When the target is already open, nothing happens, as before. Only when the target is locked does the loop run from level 1 to `levelUnlock`: it unlocks each locked level and calls `AddLevelInGameData(level)` for each. `AddLevelInGameData` becomes a loop that pads data up to `levelUnlock` entries, so it can never leave a slot short even if some other path calls it with a jump. Its comment now says so.

`UpdateRewardLevelProperty` moves the two save writes inside the `GetLock()` check. A locked level has no business in save data, and with the other fixes in place an open level always has an entry. For a caller this means a reward on a locked level is now ignored instead of throwing or overwriting data. Out-of-range levels still throw from the first index, which the doc comment keeps stating. The sentence about copying to save data for locked levels goes.

In `LoadData` the result is deserialized into a local. A null result, a null `data` list or an empty `data` list counts as no save and returns false. `gameData` is left untouched, so `Awake` falls through to its default of level 1 open plus starting gold. A later `SaveData` then overwrites the useless file. The file is not deleted there; the delete after a timestamp mismatch, the timestamp check itself and the catch block stay exactly as they are.

Last, `AddLevelPropertyAtStartGame` blindly appends. The manager survives scene loads, so whatever registers the levels, probably a menu scene, may register them again on a second visit. That would double `GetNumberLevelProperty`, and the index lookups would still hit the first copies. When `level` is already within the list, the new property now replaces entry `level - 1`; otherwise it is appended as before. Since the property is built from current data, a repeat call simply refreshes that level. Level 0 still throws on the data index, as today.

The examples with the new lines work out like this. After a reset from three entries, the refresh leaves level 1 open with 0 points and 0 stars, and levels 2 and 3 locked. `UnlockNewLevelProperty(2)` opens level 2 and grows data to two entries. `UpdateRewardLevelProperty(2, 100, 1)` writes `gameData.data[1]` without throwing. With one saved entry, `UnlockNewLevelProperty(3)` opens levels 2 and 3 and leaves three entries, so a reload opens the same levels. The existing flow of unlocking 2 then 3 and rewarding level 3 twice behaves the same, with 150 points and 2 stars.

Tests should pin down several cases. After `ResetData`, `CheckLockLevelProperty(2)` is true and `GetStarLevelProperty(1)` is 0. Unlocking 3 while 2 is locked opens both. A reward on a locked level neither throws nor changes anything. Registering the same levels twice keeps the count unchanged.

@@ -64,7 +64,8 @@
 
 
     /// <summary>
-    /// levelUnlock is 1-based; a level past the end of listLevelProperty is ignored.
+    /// levelUnlock is 1-based; a level past the end of listLevelProperty is ignored. Every locked
+    /// level before it is opened too, because save data can only hold the first levels in order.
     /// </summary>
     public void UnlockNewLevelProperty(int levelUnlock)
     {
@@ -72,16 +73,24 @@
         {
             if (listLevelProperty[levelUnlock-1].GetLock())
             {
-                listLevelProperty[levelUnlock - 1].UnlockLevel();
-
-                //add in data
-                AddLevelInGameData(levelUnlock);
+                // Open levels in order from level 1, so no level stays locked in front of an open
+                // one and save data gets one entry for each open level.
+                for (int level = 1; level <= levelUnlock; level++)
+                {
+                    if (listLevelProperty[level - 1].GetLock())
+                    {
+                        listLevelProperty[level - 1].UnlockLevel();
+                    }
+
+                    //add in data
+                    AddLevelInGameData(level);
+                }
             }
         }
     }
     /// <summary>
-    /// level is 1-based and must not exceed listLevelProperty.Count. Stars and points are copied to
-    /// save data even for a locked level, and gameData.data must already hold an entry for it.
+    /// level is 1-based and must not exceed listLevelProperty.Count. A locked level is ignored;
+    /// for an open level the stars and points are copied to its entry in save data.
     /// </summary>
     public void UpdateRewardLevelProperty(int level,int point,int star)
     {
@@ -89,11 +98,12 @@
         if (!listLevelProperty[level - 1].GetLock())
         {
             listLevelProperty[level - 1].UpdateReward(point, star);
-        }
-
-        UpdateStarInGameData(level, listLevelProperty[level - 1].GetStar());
-
-        UpdatePointInGameData(level, listLevelProperty[level - 1].GetPoint());
+
+            // An open level always has an entry in save data; a locked one has none to write.
+            UpdateStarInGameData(level, listLevelProperty[level - 1].GetStar());
+
+            UpdatePointInGameData(level, listLevelProperty[level - 1].GetPoint());
+        }
     }
     /// <summary>
     /// add LevelProperty theo thu tu tu 1 sau khi load du lieu tu file save data
@@ -117,7 +127,41 @@
         LevelProperty levelProperty = new LevelProperty(_levelProperty.nameLevel, _levelProperty.notification, _levelProperty.bGLoadingLevel, _isLock, point, star);
 
 
-       listLevelProperty.Add(levelProperty);
+        // A level that is already in the list is replaced, so registering the levels again does
+        // not add copies behind the first ones.
+        if (level <= listLevelProperty.Count)
+        {
+            listLevelProperty[level - 1] = levelProperty;
+        }
+        else
+        {
+            listLevelProperty.Add(levelProperty);
+        }
+    }
+    /// <summary>
+    /// Rebuilds every LevelProperty from gameData with the same rule as AddLevelPropertyAtStartGame:
+    /// a level is open exactly when save data holds an entry for it.
+    /// </summary>
+    private void RefreshLevelPropertyFromGameData()
+    {
+        for (int level = 1; level <= listLevelProperty.Count; level++)
+        {
+            LevelProperty oldProperty = listLevelProperty[level - 1];
+
+            int point = 0;
+            int star = 0;
+            bool _isLock = true;
+
+            if (level <= gameData.data.Count)
+            {
+                point = gameData.data[level - 1].point;
+                star = gameData.data[level - 1].star;
+
+                _isLock = false;
+            }
+
+            listLevelProperty[level - 1] = new LevelProperty(oldProperty.nameLevel, oldProperty.notification, oldProperty.bGLoadingLevel, _isLock, point, star);
+        }
     }
     /// <summary>
     /// lay sao cua level
@@ -230,9 +274,9 @@
     //add level in game data
     private void AddLevelInGameData(int levelUnlock)
     {
-        // Only appends one entry. This keeps data in step with levels unlocked one after another;
-        // skipping a level leaves data a slot short.
-        if((levelUnlock) > gameData.data.Count)
+        // Pads data up to levelUnlock entries, so every level up to levelUnlock has an entry even
+        // when a level is skipped.
+        while((levelUnlock) > gameData.data.Count)
         {
             gameData.data.Add(new GameData.LevelGame(0,0));
         }
@@ -285,6 +329,10 @@
 
         gameData.data.Add(new GameData.LevelGame(0, 0));
         gameData.gold = numberGoldNewData;
+
+        // The level list was built from the old data; bring it back in line so only level 1 stays
+        // open, with no reward, and every later level is locked again.
+        RefreshLevelPropertyFromGameData();
 
         // In-memory data is reset before the file is deleted; the PlayerPrefs timestamp is left
         // behind, but with no file LoadData still returns false.
@@ -321,7 +369,16 @@
             {
                 XmlSerializer loadData = new XmlSerializer(typeof(GameData)); 
             
-                gameData = loadData.Deserialize(fileBinary) as GameData;
+                GameData loadedData = loadData.Deserialize(fileBinary) as GameData;
+
+                // A save without level entries would leave even level 1 locked and could never be
+                // written again, so it counts as no save and gameData stays as it was.
+                if (loadedData == null || loadedData.data == null || loadedData.data.Count == 0)
+                {
+                    return false;
+                }
+
+                gameData = loadedData;
             }
         }
         catch
@@ -329,6 +386,9 @@
             // Parse and deserialization errors are treated the same as no save.
             return false;
         }
+
+        // Levels already in the list follow the loaded data.
+        RefreshLevelPropertyFromGameData();
 
         return true;
 
